The hero skill upgrade guide can only run as one fixed sequence: dialogue 11 always plays first, and the dungeon 2 guide may start straight after the last step. Code that wants just the guided steps, for example to let a player go through them again, cannot leave out either end, and it has no way to learn that the guide has finished. Let the code that adds the component turn off the opening dialogue and the follow-up dungeon guide independently, and ask to be told once the last step is done. With nothing set, everything must behave as it does today.

The component has a fixed beginning and a fixed end. Its Start calls Show_Dialogue(11) unconditionally and hands GuideStart to EndNotify, so the guided steps are only reachable through that dialogue. At the other end, EndCall asks whether tutorial achievement 505 is finished and, if it is not, adds a DungeonForceGuide set to dungeon 2. Neither decision can be influenced from outside, and when the queue runs empty the component just disables itself without telling anyone.

That suits the first-time flow, where the world map code simply adds the component and walks away. It does not suit anyone who wants the skill steps by themselves. A player who repeats them has to sit through the dialogue again, and if achievement 505 is still open, is pushed into a dungeon guide nobody asked for. The caller also cannot tell when to put its own screen back, short of polling the enabled state.

I want three independent settings and not a single "replay" mode. Leaving out the dialogue and leaving out the dungeon guide are separate wishes: a caller may well want the story line but no follow-up, or the reverse. The end callback is useful in every combination. Setters fit better than constructor arguments, because AddComponent takes none, and the neighbouring DungeonForceGuide is already configured in this way through SetDungeonID after being added. I keep dialogue 11, dungeon 2 and achievement 505 as they are; making the numbers variable would be a wider feature than the need calls for.

The timing of the setters decides whether this works at all. Unity runs Start later than AddComponent returns, and the comment in EndCall relies on exactly that for the dungeon number. So a caller that adds the component and immediately calls SetShowDialogue(false) is in time. Calling it after Start has no effect, since the flag is read once there, and I say so in the comment above the setter. The follow-up flag is different: it is read only when the last step matches, so it can be changed at any moment while the guide is still running.

With the dialogue turned off, Start calls GuideStart directly and returns, leaving the dialogue manager's EndNotify alone. That matters because assigning it without showing a dialogue would leave GuideStart waiting on some unrelated dialogue and set the guide up a second time. The one thing I would still check is that the world map objects GuideStart needs are ready this early; they probably are, since it is the world map code that adds this component, but until now the dialogue has always provided a delay.

For the end of the guide, the order of calls is what needs care. EndCall has to stay ahead of the disable, as it is now. The callback goes after the disable, because setting enabled to false triggers OnDisable, and that sets TutorialUtils.forceGuide to false. If the callback came first and started another guide that raises the flag, the disable would then clear it under the new guide. Placed last, the callback finds this guide fully wound down and can start whatever it likes.

The callback means "the last step was completed", nothing weaker. OnDisable also runs when someone switches the component off halfway, and firing there would report success for an abandoned guide, so I keep the call in the branch where the queue has just become empty. A short comment above OnDisable records this, since that is where a reader would look for it. When the dungeon guide does follow, the callback still fires, at the point where that guide has been added but has not yet run its Start; it speaks for the skill steps only, and the setter's comment says so.

Take two cases. A component added with no setters called has both flags true and no callback: Start shows dialogue 11, and with achievement 505 unfinished the last step adds the dungeon 2 guide, then disables the component, exactly as under the present lines. Now take one with the dialogue and the follow-up both off and a callback set, again with 505 unfinished. Today there is no way to express that, and the player gets dialogue 11 and then the dungeon 2 guide. With the settings, Start goes directly to GuideStart, EndCall returns before it asks about the achievement, the component disables itself, and the callback runs once.

Existing use is safe because the defaults reproduce the current path. The world map code calls AddComponent for HeroUpgradeSkillTutorial and sets nothing further, so it keeps the dialogue and the achievement check. No public name changes, and the three setters are the only additions a caller would notice.

Tests should pin down the defaults first: the dialogue is requested, and the follow-up depends on the achievement alone. After that, each flag deserves a case of its own, to show that turning one off leaves the other end untouched. For the callback I would check that it runs once after the last step, that forceGuide is false when it is entered, that a guide disabled midway never calls it, and that leaving it unset is harmless.

@@ -3,6 +3,9 @@
  * skill. The guide moves forward on ShowUI events only, using the same queue handoff as
  * DungeonForceGuide. When the last step matches, it may chain straight into a guide for dungeon 2
  * and then disables itself.
+ *
+ * That is the default sequence. The code that adds this component can leave out the dialogue, the
+ * dungeon guide or both, and can ask to be called when the last step is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 public class HeroUpgradeSkillTutorial : MonoBehaviour, JokerEventListener
 {
 	private Queue<FenreBex.GuideAction> actionQueue = new Queue<FenreBex.GuideAction>();
+	// Whether dialogue 11 plays before the guide. Read once, in Start.
+	private bool showDialogue = true;
+	// Whether the dungeon 2 guide may follow. Read when the last step matches.
+	private bool chainDungeonGuide = true;
+	// Called after the last step, once this component has disabled itself. May be null.
+	private System.Action endNotify = null;
 	
 	public HeroUpgradeSkillTutorial()
 	{
@@ -21,6 +30,13 @@
 	
 	void Start()
 	{
+		if (!showDialogue) {
+			// EndNotify is left alone here, otherwise the end of some later dialogue would start
+			// the guide a second time.
+			GuideStart();
+			return;
+		}
+
 		Dialogue3D_Mgr.getInstance().Show_Dialogue(11);
 		// The callback is assigned after Show_Dialogue, so no guide state or subscription exists
 		// while the dialogue plays.
@@ -48,6 +64,27 @@
 		actionQueue.Peek().EnterAction(null);
 	}
 	
+	// Pass false to go straight to the first guided step. Must be called right after the component
+	// is added; it has no effect once Start has run.
+	public void SetShowDialogue(bool show)
+	{
+		showDialogue = show;
+	}
+
+	// Pass false to stop after the last step, even if the dungeon 2 guide is still due. Can be
+	// called at any time before the last step matches.
+	public void SetChainDungeonGuide(bool chain)
+	{
+		chainDungeonGuide = chain;
+	}
+
+	// The callback reports the end of the hero skill steps only. If the dungeon 2 guide follows, it
+	// has been added by then but has not started yet.
+	public void SetEndNotify(System.Action notify)
+	{
+		endNotify = notify;
+	}
+
 	public void ProcessJokerEvent(JEvent evt)
 	{
 		if (actionQueue != null && actionQueue.Count > 0) {
@@ -58,10 +95,15 @@
 				if (actionQueue.Count > 0) {
 					actionQueue.Peek().EnterAction(newParam);
 				} else {
-					// EndCall runs before the disable, so the follow-up guide is added while this
+					// EndCall runs before the disable, so any follow-up guide is added while this
 					// component still exists.
 					EndCall();
 					this.enabled = false;
+					// OnDisable has cleared forceGuide by now, so a guide started from the
+					// callback can set it again without losing it.
+					if (endNotify != null) {
+						endNotify();
+					}
 				}
 			}
 		}
@@ -69,6 +111,10 @@
 
 	void EndCall()
 	{
+		if (!chainDungeonGuide) {
+			return;
+		}
+
 		if (!AchievementController.GetInstance().IsTutorialAchievementFinished(505)) {
 			// The new component's Start runs later, after SetDungeonID has set the dungeon to 2.
 			DungeonForceGuide guide = this.gameObject.AddComponent<DungeonForceGuide>();
@@ -76,6 +122,8 @@
 		}
 	}
 
+	// Also runs when the guide is stopped before its last step. The end callback is not called in
+	// that case.
 	void OnDisable()
 	{
 		TutorialUtils.forceGuide = false;
